Reports built on the payment-order base rely on three text settings in their filter: creator, sender and file path. When a filter arrives without them, only its first row receives empty text. Any further rows hold a database null, a filter with no rows fails outright, and a column that is present but unset stays null. Please make every usable filter row carry text for all three settings, whether the filter is newly created or passed in. Values already filled in must be kept, and column names, types and order must not change. An empty filter should be accepted.

The filter of these reports carries three string settings besides the payment columns: `creator`, `sender` and `filePath`. Two methods set them up. `CreateFilter` adds the three columns unconditionally and writes `string.Empty` into `Rows[0]`. `GetFilter` checks each column with `Contains`, and when one is missing adds it and again writes only to `m_reportFilter.Rows[0]`. The same three names are therefore spelled out in both methods, each with its own idea of what initialising a setting means.

The weakness is the fixed index. A `DataColumn` added without a default value gives every existing row `DBNull`, and the code then repairs only the first of those rows. The header comment says the report reads the payments named by `paymentFID`, so a filter naming several payments probably has one row for each. Such a filter comes out of `GetFilter` with text in its first row and nulls in the rest, and a report casting one of those cells to `string` would throw.

Take a filter with two rows, `paymentFID` 11 and 12, and none of the setting columns. Under the present lines, row 11 ends with "" in all three settings, while row 12 ends with `DBNull.Value` in all three. Under the new lines both rows end with "" in all three. If the filter instead arrives with `sender` already set to "Accounts" in row 11 and null in row 12, the present lines skip that column because it exists, so row 12 stays null. The new lines leave "Accounts" alone and give row 12 an empty string.

The second case is a filter with no rows at all. Today `Columns.Add("creator", ...)` succeeds and the very next statement indexes `Rows[0]`, which raises an `IndexOutOfRangeException` before `GetFilter` can return anything. Having no rows is a legitimate state for a `DataTable`, and there is nothing to initialise in it. Walking the rows instead of indexing the first one makes this work by itself: the three columns are added, the loop body never runs, and the method returns the `Result` it got from the base call.

I put the names in one array, `m_settingColumns`, and the work in one private method, `EnsureSettingColumns`, which both entry points call after their base call has succeeded. Extending the existing `if` blocks with a loop each would also fix the values, but it would triple the same loop inside `GetFilter` and leave `CreateFilter` with its own variant. With a single list, the two paths cannot drift apart, and the array order creator, sender, filePath preserves the order in which missing columns are appended today.

Another option is to give each new column a `DefaultValue` of an empty string. That would cover rows existing when the column is added, but not a column that arrives already present with nulls in it, and it would also alter what rows appended later start with. I prefer an explicit fill, because it treats missing columns and unset cells alike and leaves the column definitions exactly as they are: a name and `typeof(string)`, nothing more.

Filling nulls in an existing column is a deliberate difference that a caller could notice. At present a null there survives `GetFilter`; afterwards it reads as empty text. I think that is right, since an absent column already means empty text for the first row, and an unset cell says nothing different. The `IsNull` test protects everything else: a real value, including an empty string that is already there, is never written over. Writing to a cell can also move an unchanged row to the modified state, which already happens to the first row when a column is missing and can now happen to any row that needed filling.

Deleted rows need care once the loop covers the whole table. A row marked as deleted but not yet accepted stays in `Rows`, and reading its current values throws a `DeletedRowInaccessibleException`. A filter whose second row is deleted gets through the present lines, because they never look past the first. Without a check the new loop would break it, so rows whose `RowState` is `Deleted` are skipped. If the first row is the deleted one, the present lines throw when a column is missing, and the new ones pass over it.

For `CreateFilter` the ordinary outcome is the same: the base call succeeds, the three columns follow the base ones, and the row holds empty strings. It does become more tolerant, because a setting column that the base had already supplied would no longer raise a duplicate name error. Error results from the base calls are still returned before any of this runs. The comment in `GetFilter` has to mention that only rows without a value are filled, and the header comment should say that the settings hold text in every row.

A test should pin down five things through a small derived report: a two-row filter without the columns ends with empty text in both rows; a mixed filter keeps "Accounts" and fills only the null; an empty filter gains three string columns in the stated order without an exception; a filter with a deleted second row still passes; and a newly created filter has empty text in all three settings. How the base class assigns `m_reportFilter` from the table it is given still has to be checked when writing that test, since it decides whether to assert on the caller's table or on the field.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for single-instance payment-order reports. It adds string settings for
- * creator, sender and file path to the filter and reads the payments named by paymentFID, ordered
+ * creator, sender and file path to the filter, makes sure that every filter row holds a text for
+ * each of them (empty when unset), and reads the payments named by paymentFID, ordered
  * by document number.
  */
 using System.Data;
@@ -15,6 +16,11 @@
 		internal override bool Singleton { get { return true; } }
 		#endregion
 
+		#region Fields
+		// Names of the string settings, in the order in which they are added to the filter.
+		private static readonly string[] m_settingColumns = { "creator", "sender", "filePath" };
+		#endregion
+
 		#region Constructor
 		internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
 		{
@@ -22,15 +28,7 @@
 			if (Result != TzCommandError.None) return Result;
 
 			// These columns are added after the base payment columns and start empty.
-			m_reportFilter.Columns.Add("creator", typeof(string));
-			m_reportFilter.Columns.Add("sender", typeof(string));
-			m_reportFilter.Columns.Add("filePath", typeof(string));
-
-			DataRow rwFilter = m_reportFilter.Rows[0];
-
-			rwFilter["creator"] = string.Empty;
-			rwFilter["sender"] = string.Empty;
-			rwFilter["filePath"] = string.Empty;
+			EnsureSettingColumns();
 
 			return TzCommandError.None;
 		}
@@ -40,26 +38,34 @@
 			TzCommandError Result = base.GetFilter(TZ_CI, dtFilter);
 			if (Result != TzCommandError.None) return Result;
 
-			// Each column is added only when missing, so existing values in the filter are kept.
-			if (!m_reportFilter.Columns.Contains("creator"))
+			// Each column is added only when missing and only rows without a value are filled, so
+			// existing values in the filter are kept.
+			EnsureSettingColumns();
+
+			return Result;
+		}
+		#endregion
+
+		#region Settings
+		// Adds the missing setting columns and puts an empty text into every row that has no value.
+		private void EnsureSettingColumns()
+		{
+			foreach (string columnName in m_settingColumns)
 			{
-				m_reportFilter.Columns.Add("creator", typeof(string));
-				m_reportFilter.Rows[0]["creator"] = string.Empty;
+				if (!m_reportFilter.Columns.Contains(columnName))
+					m_reportFilter.Columns.Add(columnName, typeof(string));
 			}
 
-			if (!m_reportFilter.Columns.Contains("sender"))
+			foreach (DataRow rwFilter in m_reportFilter.Rows)
 			{
-				m_reportFilter.Columns.Add("sender", typeof(string));
-				m_reportFilter.Rows[0]["sender"] = string.Empty;
+				// The values of a deleted row can be neither read nor written.
+				if (rwFilter.RowState == DataRowState.Deleted) continue;
+
+				foreach (string columnName in m_settingColumns)
+				{
+					if (rwFilter.IsNull(columnName)) rwFilter[columnName] = string.Empty;
+				}
 			}
-
-			if (!m_reportFilter.Columns.Contains("filePath"))
-			{
-				m_reportFilter.Columns.Add("filePath", typeof(string));
-				m_reportFilter.Rows[0]["filePath"] = string.Empty;
-			}
-
-			return Result;
 		}
 		#endregion
 
